Mouse sensitivity adjustment with F1/F2 is fixed in code. It always moves by 1 and stops at 1 and 16. A level or build cannot offer finer steps or a wider or narrower range without editing the script. The step and both limits should be settable per component, like distanceToSee. The defaults must keep today's behaviour exactly.

Today the F1 branch in Update lowers both the player's MouseLook.sensitivityX and the camera's sensitivityY by 1.0f. It does so only while both are at least 2. F2 raises both by 1.0f only while both are at most 15. The comment above the block says what follows from that: from whole numbers they stop at 1 and 16. The step and the bounds are literals buried in the conditions. The 2 and 15 are also one step away from the real limits, which makes them easy to misread. Someone who wants half-step tuning, or a cap of 10 for a gamepad-heavy build, has to edit the script.

The component is already configured through public fields. The level setup adds PlayerRayCast with AddComponent and then assigns distanceToSee, the textures and the font. So public fields with initialisers are the natural fit: minSensitivity = 1.0f, maxSensitivity = 16.0f and sensitivityStep = 1.0f. AddComponent runs field initialisers, so the existing setup code keeps getting today's values without touching them. I also phrase the guards around the real limits rather than the "one step inside" numbers. F1 applies when sensitivity minus the step stays at or above minSensitivity. F2 applies when sensitivity plus the step stays at or below maxSensitivity. For the defaults, x - 1 >= 1 is the same test as x >= 2, and x + 1 <= 16 is the same as x <= 15. I could add a separate limit per axis, but the current code already moves both axes together and checks both against the same numbers. One pair of limits matches that.

Examples. With the defaults, sensitivityX and sensitivityY at 2 and F1 pressed: 2 - 1 >= 1 holds, so both drop to 1, exactly as now. Pressing F1 again: 0 >= 1 fails, nothing changes, and the readout still restarts at 5.0. At 16, F2 checks 17 <= 16, which fails, so the value stays at 16, as today. If a level sets sensitivityStep to 0.5 and maxSensitivity to 20, F2 from 16 gives 16.5. F1 from 1.5 goes to 1.0, because 1.5 - 0.5 = 1.0 and 1.0 >= 1.0 holds. The next press, 0.5 >= 1.0, is refused.

The other parts of the block stay as they are. Setting sensitivityDisplay and resetting sensitivityDisTimer to 5.0 still happens on every press, whether or not the value moved. The comment above the F1/F2 block now states specific limits, so it has to be rewritten in terms of the new fields, while still noting the default stop points and the readout restart. The new fields need a short doc comment in the same style as the others.

Edge cases are left to whoever configures the component. A zero step makes the keys do nothing, a negative step swaps what they do, and a minimum above the maximum lets only one direction ever apply. The existing fields carry no validation either, so I don't add any here. A test should pin down that the defaults still stop at 1 and 16 from whole numbers. It should also check that a press at a limit still restarts the readout, and that a custom step and maximum are respected.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public float distanceToSee;
 	/// <summary>
+	/// Range and step for the F1/F2 mouse sensitivity keys. F1 lowers both axes by sensitivityStep
+	/// only while both stay at or above minSensitivity; F2 raises them only while both stay at or
+	/// below maxSensitivity.
+	/// </summary>
+	public float minSensitivity = 1.0f;
+	public float maxSensitivity = 16.0f;
+	public float sensitivityStep = 1.0f;
+	/// <summary>
 	/// Last raycast result, shared with the pickup and door helpers, which read its collider
 	/// instead of taking it as a parameter.
 	/// </summary>
@@ -149,15 +157,16 @@
 			menuDisplay = true;
 		}
 		
-		// F1 lowers both sensitivities only while both are at least 2, so from whole numbers they
-		// stop at 1; F2 raises them only while both are at most 15, so they stop at 16. Either key
-		// restarts the readout at 5.0 even when nothing changed.
+		// F1 lowers both sensitivities by sensitivityStep only while both would stay at or above
+		// minSensitivity; F2 raises them only while both would stay at or below maxSensitivity. With
+		// the defaults they stop at 1 and 16 from whole numbers. Either key restarts the readout at
+		// 5.0 even when nothing changed.
 		if (Input.GetKeyDown(KeyCode.F1))
 		{
-			if(player.GetComponent<MouseLook>().sensitivityX >= 2 && maincam.GetComponent<MouseLook>().sensitivityY >= 2)
-			{
-				player.GetComponent<MouseLook>().sensitivityX -= 1.0f;
-				maincam.GetComponent<MouseLook>().sensitivityY -= 1.0f;
+			if(player.GetComponent<MouseLook>().sensitivityX - sensitivityStep >= minSensitivity && maincam.GetComponent<MouseLook>().sensitivityY - sensitivityStep >= minSensitivity)
+			{
+				player.GetComponent<MouseLook>().sensitivityX -= sensitivityStep;
+				maincam.GetComponent<MouseLook>().sensitivityY -= sensitivityStep;
 			}
 			
 			sensitivityDisplay = true;
@@ -165,10 +174,10 @@
 		}
 		else if(Input.GetKeyDown(KeyCode.F2))
 		{
-			if(player.GetComponent<MouseLook>().sensitivityX <= 15 && maincam.GetComponent<MouseLook>().sensitivityY <= 15)
-			{
-				player.GetComponent<MouseLook>().sensitivityX += 1.0f;
-				maincam.GetComponent<MouseLook>().sensitivityY += 1.0f;
+			if(player.GetComponent<MouseLook>().sensitivityX + sensitivityStep <= maxSensitivity && maincam.GetComponent<MouseLook>().sensitivityY + sensitivityStep <= maxSensitivity)
+			{
+				player.GetComponent<MouseLook>().sensitivityX += sensitivityStep;
+				maincam.GetComponent<MouseLook>().sensitivityY += sensitivityStep;
 			}
 			
 			sensitivityDisplay = true;
